The hint tests leave several of the rules they describe unchecked. The hint area that starts counting when the intro ends is only ever cancelled by the hero, so a broken countdown there would go unnoticed. Nothing checks that touching a paper is not enough to collect it, that papers already collected stay away when a scene starts with more than one allowed, or that the mark can return to a hint marked earlier. Please cover these cases, keep every existing check, and avoid repeating the scene setup for papers and areas across tests.

I start from the timed areas, because that is where the gap is widest. The existing case builds two areas, one through Area(1) called onStart and one through Area(2) called afterIntro. It ends the intro, waits 4, asserts that nothing is narrated, and then touches afterIntro with the hero. From that moment the second area is cancelled, so its own countdown never runs to the end anywhere in the case.

With values, maxTimeToDisplayHint is 5f for both areas. Under the present lines, Wait(4) followed by Wait(2) takes onStart past 5 and it narrates the castle sentence, while afterIntro has been touched in between. If the start value 2 never began counting at all, that sequence would give the same single narration and the test would still pass. If it ignored the intro and counted from the start, the intro ends so early here that the result would also be the same.

So I want a case with a single area using start value 2. First it waits 10 with the intro still running, twice the area's limit, and expects no narration and an area that is still active. Then it ends the intro, waits 4 and still expects nothing, and waits 2 more and expects exactly the castle sentence and an inactive area. Counting from the start fails at the first wait, and never counting fails at the last one.

Both halves are needed. Without the long wait before the intro ends, the case could not tell the two starting points apart; without the waits afterwards, an area that never speaks would look correct. The split into 4 and 2 also brackets the limit of 5 in the same way the existing case does, so small rounding in the stepping should not matter.

This case depends on World leaving the intro unfinished until SetInitialCinematicEnded is called. The existing test calls that method itself after building the world, so this is probably true, but it still has to be checked when the case first runs. If the shared scene ended the intro on its own within those 10 seconds, the first assertion would say so plainly.

In the existing area case I also want one more check right after the hero touches afterIntro: onStart must still be active. At that point only 4 of its 5 seconds have gone and the hero has entered the other area, so nothing should have switched it off. It shows that the cancellation belongs to the area that was entered, and that the narration which follows comes from an area still waiting its turn.

The helper that builds an area is currently a local function inside that one test, so a second test cannot reach it. Copying its ten or so lines would be the smallest step, but the reflection on startCountingAt and the term name would then live in two places. I would rather make it a private static method of the class with the same body. It captures nothing from the test, so moving it changes nothing about the areas it builds.

The papers have the same problem in a plainer form. The first test builds five papers with maxVisiblePapers at 2, the second builds three with it at 1, and the setup is otherwise word for word the same: an inactive parent, a collider and HintPaper per child, the manager, activation and one engine step. A helper taking the count and the cap covers both. The query for active children becomes a second small helper, because the new paper case needs it as well.

The first paper test touches the paper and immediately presses Z. A paper that collected itself on contact would therefore very probably pass unnoticed, since nothing is asserted between the two actions. I add one engine step after the touch and then assert that no E_HintPicked has been recorded and that HintsCollected is still empty. The key press follows as before, and the saved id and the single event are still expected afterwards.

I keep that check within the existing test instead of giving it a test of its own. The following press proves that the touch was real, whereas a separate test that only touched would also pass if the contact had never registered. Near the end I also assert that shown[0], the paper the hero did not read, is still active: the test reads shown[1], and taking one paper should leave the other in place.

For papers that are already in the slot, the second test collects hints 0 and 1 before building three papers with a cap of 1. That leaves exactly one paper to show, so it never exercises a cap above one or a real choice among the remaining papers. I add a theory that collects the same two hints and uses a cap of 2 throughout. With five papers, two must be shown; with three papers, only one is left, so one must be shown. In both rows no shown paper may have sibling index 0 or 1.

The three-paper row is the more interesting one, because the cap is then larger than what remains. A manager that filled its cap regardless would show two papers and bring a collected one back. I expect it to stop at one, which is the sensible reading of a maximum, though how the manager selects papers is something I still have to confirm against its code. I check indices above 1 instead of exact ones, since the order of selection is not a promise the test should make.

The marking test ends once the mark sits on hints[1] and hints[0] is unmarked. That only shows the mark moving forward to a hint that was not current. I submit hints[0] again at that point and check that the last E_NewEndingMark carries EndingTypes.CrushedByOwnStuff, that HintList.currentMarker is the same marker, and that the two images have swapped. Since the second hint is the marked one just before, a submit that did nothing would leave hints[1] enabled and fail. The summary of that test gains the matching words.

All of this stays within the tests: no production behaviour is touched, no existing assertion is removed or loosened, and the numbers passed to the shared setup are the ones used today. I considered pulling the pause menu construction into a helper too, but only one test uses it, so that would move code without removing any repetition. If a new case fails on its first run, the likely meaning is that the rule in the summary and the game disagree, and that deserves a look before anyone adjusts the expected value.

@@ -10,6 +10,33 @@
 
 public class HintsTests
 {
+    /// <summary>A started manager over <paramref name="count"/> papers.</summary>
+    private static GameObject Papers(int count, int maxVisible)
+    {
+        var papers = Inactive("HintPapers");
+        for (int i = 0; i < count; i++)
+            Child<BoxCollider2D>(papers.transform, "Paper" + i).gameObject.AddComponent<HintPaper>();
+        Set(papers.AddComponent<HintPapersManager>(), "maxVisiblePapers", maxVisible);
+        papers.SetActive(true);
+        Engine.Step();
+        return papers;
+    }
+
+    private static List<Transform> Shown(GameObject papers) =>
+        papers.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+
+    /// <summary>An area that narrates the castle hint after five seconds of counting.</summary>
+    private static HintArea Area(int startCountingAt)
+    {
+        var go = Inactive("HintArea");
+        go.AddComponent<BoxCollider2D>();
+        var area = go.AddComponent<HintArea>();
+        Set(area, "startCountingAt", Enum.ToObject(Get(area, "startCountingAt").GetType(), startCountingAt),
+            "maxTimeToDisplayHint", 5f, "text", new LocalizedString { mTerm = "narrations/hints/castle" });
+        go.SetActive(true);
+        return area;
+    }
+
     /// <summary>
     /// I1: the manager shows as many papers as allowed; reading one saves the hint in the slot,
     /// gives the first locked ending a hint and takes the paper.
@@ -18,19 +45,17 @@
     public void HintPaperIsCollectedIntoTheSlot()
     {
         var hero = World();
-        var papers = Inactive("HintPapers");
-        for (int i = 0; i < 5; i++)
-            Child<BoxCollider2D>(papers.transform, "Paper" + i).gameObject.AddComponent<HintPaper>();
-        Set(papers.AddComponent<HintPapersManager>(), "maxVisiblePapers", 2);
-        papers.SetActive(true);
-        Engine.Step();
-        var shown = papers.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+        var shown = Shown(Papers(5, 2));
         Assert.Equal(2, shown.Count);
 
         var picked = Record<E_HintPicked>();
         var paper = shown[1].GetComponent<HintPaper>();
         int id = paper.transform.GetSiblingIndex();
         Touch(paper, hero);
+        Engine.Step();
+        // Standing at the paper is not reading it.
+        Assert.Empty(picked);
+        Assert.Empty(Saved("HintsCollected", new List<int>()));
         Press(KeyCode.Z);
         Wait(3);
 
@@ -39,7 +64,27 @@
         Assert.True(Progression.HasHint(EndingTypes.CrushedByOwnStuff));
         Assert.False(Progression.HasHint(EndingTypes.DestroyAllPots));
         Assert.Single(picked);
+        Assert.True(shown[0].gameObject.activeSelf);
         Assert.False(paper.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// I1: papers already collected in the slot stay away; the manager shows others up to its
+    /// limit, or only those that are left.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(3, 1)]
+    public void CollectedPapersStayAway(int count, int expected)
+    {
+        World();
+        Progression.CollectHint(0);
+        Progression.CollectHint(1);
+
+        var shown = Shown(Papers(count, 2));
+
+        Assert.Equal(expected, shown.Count);
+        Assert.All(shown, t => Assert.True(t.GetSiblingIndex() > 1));
     }
 
     /// <summary>
@@ -54,13 +99,7 @@
             Progression.UnlockEnding(ending.endingType);
         Progression.CollectHint(0);
         Progression.CollectHint(1);
-        var papers = Inactive("HintPapers");
-        for (int i = 0; i < 3; i++)
-            Child<BoxCollider2D>(papers.transform, "Paper" + i).gameObject.AddComponent<HintPaper>();
-        Set(papers.AddComponent<HintPapersManager>(), "maxVisiblePapers", 1);
-        papers.SetActive(true);
-        Engine.Step();
-        var paper = papers.GetComponentInChildren<HintPaper>();
+        var paper = Papers(3, 1).GetComponentInChildren<HintPaper>();
 
         Touch(paper, hero);
         Press(KeyCode.Z);
@@ -72,7 +111,8 @@
 
     /// <summary>
     /// I2: the pause menu's hints button lists the endings that have a hint and are still locked; a hint can be
-    /// marked only once a map was picked up, and marking points at the ending's marker.
+    /// marked only once a map was picked up, and marking points at the ending's marker. The mark
+    /// can go back to a hint that was marked before.
     /// </summary>
     [Fact]
     public void HintListMarksAHintOnceTheMapIsPicked()
@@ -120,6 +160,34 @@
         Assert.Same(marks[1].marker, HintList.currentMarker);
         Assert.False(((Image)Get(hints[0], "mark")).enabled);
         Assert.True(((Image)Get(hints[1], "mark")).enabled);
+
+        hints[0].OnSubmit(null);
+        Assert.Equal(EndingTypes.CrushedByOwnStuff, marks.Last().marker.endingType);
+        Assert.Same(marks.Last().marker, HintList.currentMarker);
+        Assert.True(((Image)Get(hints[0], "mark")).enabled);
+        Assert.False(((Image)Get(hints[1], "mark")).enabled);
+    }
+
+    /// <summary>
+    /// I3: an area that counts from the intro's end stays silent however long the intro takes,
+    /// and narrates once its time has passed after it.
+    /// </summary>
+    [Fact]
+    public void HintAreaCountsFromTheEndOfTheIntro()
+    {
+        World();
+        var narrations = Record<E_Narrate>();
+        var area = Area(2);
+        Wait(10);
+        Assert.Empty(narrations);
+        Assert.True(area.gameObject.activeSelf);
+
+        GameplayDirector.instance.SetInitialCinematicEnded();
+        Wait(4);
+        Assert.Empty(narrations);
+        Wait(2);
+        Assert.Equal(new[] { "The castle is to the east. Heroes usually go there." }, narrations.Select(n => n.text));
+        Assert.False(area.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -131,16 +199,6 @@
     {
         var hero = World();
         var narrations = Record<E_Narrate>();
-        HintArea Area(int startCountingAt)
-        {
-            var go = Inactive("HintArea");
-            go.AddComponent<BoxCollider2D>();
-            var area = go.AddComponent<HintArea>();
-            Set(area, "startCountingAt", Enum.ToObject(Get(area, "startCountingAt").GetType(), startCountingAt),
-                "maxTimeToDisplayHint", 5f, "text", new LocalizedString { mTerm = "narrations/hints/castle" });
-            go.SetActive(true);
-            return area;
-        }
         var onStart = Area(1);
         var afterIntro = Area(2);
         Engine.Step();
@@ -148,6 +206,7 @@
         Wait(4);
         Assert.Empty(narrations);
         Touch(afterIntro, hero);
+        Assert.True(onStart.gameObject.activeSelf);
         Wait(2);
 
         Assert.Equal(new[] { "The castle is to the east. Heroes usually go there." }, narrations.Select(n => n.text));
